A message-box wait in the flex-grid tests cannot be called off. If the expected box never appears, the wait stays armed and closes whatever box a later step shows. This means the tests cannot safely check that valid indexes bring up no message. Reading the result should end the wait.

`CloseMessageBox` arms a wait through `Answer` and hands back a reader that returns the captured text, or null. It throws away the timer that `Answer` returns. A box that never comes therefore leaves a timer polling every 50 ms for the rest of the run. That timer will close the next `MessageBoxForm` that any later step brings up and keep its text to itself. `Answer` already returns the timer precisely so callers can cancel a wait for a dialog that never comes, but this helper does not pass that ability on.

The simplest fix that keeps the helper's shape is to keep the timer and dispose it when the reader is called. Reading is already the moment a caller decides whether the box came. Disposing a timer that the tick handler has already disposed is harmless. A caller who reads after a box did appear sees the same text as today. Returning an `IDisposable` alongside the reader would also work, but it would change the return type and make every caller manage two things for one wait. I also fix the comment in the helper so it mentions that reading ends the wait.

This makes a missing check in `AddItemAtAnIndexInsertsOrAsksForAValidOne` possible. I arm a message wait before the three valid adds and assert that its reader gives null afterwards. Under the present helper that assertion itself would pass. However, the leftover wait would still be polling when the loop adds "Bad" at index "0". Two timers would then race for the "Put a valid index" box, and if the older one wins, the loop's `message()` returns null and its `Assert.Equal` fails. With the new reader, the null read disposes the first wait, so only the loop's own wait answers the box and reads its text.

The new check rests on the assumption that a valid or blank index shows no box at all. That is probably so, since the only message the test knows of is the invalid-index one. If Pen, Cup or Ink ever produced a confirmation box, the reader would return its text and the test would say so plainly rather than hang.

@@ -43,14 +43,19 @@
         public static Func<string> CloseMessageBox()
         {
             // Arm this before the step that shows the box; the returned reader gives the box's
-            // text once it has been closed, or null.
+            // text once it has been closed, or null. Reading also ends the wait, so a box that
+            // never came does not leave it armed to close one that a later step shows.
             string text = null;
-            Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+            IDisposable wait = Answer(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 f.Close();
             });
-            return () => text;
+            return () =>
+            {
+                wait.Dispose();
+                return text;
+            };
         }
     }
 
@@ -102,9 +107,13 @@
             {
                 // A blank index appends, so Pen lands at row 1. Cup with index "1" is inserted
                 // there and pushes Pen to 2, and Ink with "3" follows Pen.
+                // Valid indexes bring up no message; reading the null also ends this wait, so it
+                // cannot take the boxes that the invalid indexes below bring up.
+                Func<string> noMessage = GridDialogs.CloseMessageBox();
                 AddItem(form, "Pen", "2", "1.50");
                 AddItem(form, "Cup", "1", "3", "1");
                 AddItem(form, "Ink", "5", "9", "3");
+                Assert.Null(noMessage());
                 Assert.Equal(new[] { "Name|Quantity|Price|Comments", "Cup|1|3|", "Pen|2|1.50|", "Ink|5|9|" }, Rows(form));
                 // Index 0 is the header and 5 lies past the four rows; both bring up the message
                 // and add nothing.
